The injection model that promises fixed values enforces that promise one property at a time. The same modifier is repeated on all twenty properties, and any property added later loses the protection if its author forgets it. A subclass can also still hide a value or bring its own state. We want the guarantee stated once, for the whole type, with the property list left simple to read. After this nobody can derive from the model at all, which is intended. Property names, types, accessibility and values must stay as they are, and the comments must describe the new rule.

The type is declared as a plain public class, and its header says that the values are fixed by the constructor and that no further subclass can replace them. That promise is carried entirely by the properties: each of the twenty is written as a sealed override with a getter only. The word sealed therefore appears twenty times to express one decision, and a comment above InjectType has to explain that it applies to all the rest too.

The repetition is more than noise, because the guarantee is only as good as the last person's memory. If someone adds a twenty-first override and leaves the modifier off, it compiles and behaves normally, yet that one value can be replaced by a subclass while the header still claims otherwise. Sealing members also does not close the type. A subclass can declare a new member with the same name and hide the inherited one, or add mutable state of its own, and either sits badly with a class described as immutable.

Take an instance whose Index is 3. Today a class inside the assembly may derive from the model and declare a new int Index that returns 7. Code holding the subclass type reads 7, while code holding the same object as OriginalInjectDataDataModel reads 3. If that subclass tries to override Index instead, the compiler rejects the override because the inherited member is sealed. With the class itself sealed, both attempts stop at the base class in the declaration, and an ordinary instance built with Index 3 still reports 3.

So I put sealed on the class and drop it from every property. In a sealed class an override cannot be overridden again, so the per-property modifier adds nothing there. I considered keeping both, but that leaves the duplication in place and invites the reader to wonder what the second level protects. Tidying only the comments would not help either, since the gap for future properties would remain. The properties stay overrides with getters only, in the same order, and UserDefinedVariables stays internal while the others stay public.

The cost is that derivation becomes impossible, and that is a real change to a public type. The header says the model is created only within this assembly, so a subclass elsewhere is unlikely to have a constructor it can call; anything affected would probably live in the same project or in a test assembly with special access. EditedInjectDataDataModel reads UserDefinedVariables from something called original, which looks like wrapping and not inheritance, but a full build still has to confirm that nothing derives from this class.

The known consumers keep working. The factory creates the model with new and returns a sequence of it, and RawDataCurveDataModel exposes such a sequence as Injections; sealing a type affects neither use. Two rarer things would fail to compile: using the class as a generic type constraint, and casting it directly to an interface it does not implement. I expect neither for a data model like this, and both would surface at build time, not at run time.

One difference can be seen through reflection. The property getters currently report IsFinal as true, and afterwards they report false, while the type's IsSealed goes from false to true. Code that inspects a getter for finality would notice, though I doubt any exists. Reading a property through the base type still dispatches to the same override and returns the value set in the constructor.

Two comments become false and need attention. The header should say that the class itself is sealed, and the summary above InjectType only explains the per-property modifier, so it goes away altogether; the other properties carry no summary either. For tests, I would pin that the type is sealed, since that is now the single place where the rule lives, and that a model built with distinct arguments returns each of them when read through InjectDataDataModel.

@@ -1,13 +1,13 @@
 /*
  * Immutable injection description whose values are all fixed by the constructor and never change
- * afterwards. It is created only within this assembly and seals every overridden property, so no
- * further subclass can replace those values.
+ * afterwards. It is created only within this assembly, and the class itself is sealed, so no
+ * subclass can replace those values.
  */
 using System.Collections.Generic;
 
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.DataModels
 {
-    public class OriginalInjectDataDataModel : InjectDataDataModel
+    public sealed class OriginalInjectDataDataModel : InjectDataDataModel
     {
         /// <summary>
         /// Each argument is copied into the matching get-only property; no value is checked, so
@@ -39,30 +39,26 @@
             GxPInjectLocks = gxPInjectLocks;
         }
 
-        /// <summary>
-        /// Sealed, so classes deriving from this one cannot override any of these values; the
-        /// remaining properties are sealed the same way.
-        /// </summary>
-        public sealed override InjectionDataModelType InjectType { get;}
-        public sealed override string Solution { get;}
-        internal sealed override ICollection<IUserDefinedVariable> UserDefinedVariables { get;}
+        public override InjectionDataModelType InjectType { get;}
+        public override string Solution { get;}
+        internal override ICollection<IUserDefinedVariable> UserDefinedVariables { get;}
 
-        public sealed override int Index { get;}
-        public sealed override float? Concentration { get;}
-        public sealed override float? MolecularWeight { get;}
-        public sealed override double StartTime { get;}
-        public sealed override double? StopTime { get;}
-        public sealed override double ReadyTime { get;}
-        public sealed override string Position { get;}
-        public sealed override string PlateIdentity { get;}
-        public sealed override double? DissociationEndTime { get;}
-        public sealed override double Flow { get;}
-        public sealed override ControlDataModelType ControlType { get;}
-        public sealed override short? ContactTime { get;}
-        public sealed override short? DissociationTime { get;}
-        public sealed override string MixSolution { get;}
-        public sealed override short? MixFraction { get;}
-        public sealed override float? Dilution { get;}
-        public sealed override GxPInjectLocks GxPInjectLocks { get;}
+        public override int Index { get;}
+        public override float? Concentration { get;}
+        public override float? MolecularWeight { get;}
+        public override double StartTime { get;}
+        public override double? StopTime { get;}
+        public override double ReadyTime { get;}
+        public override string Position { get;}
+        public override string PlateIdentity { get;}
+        public override double? DissociationEndTime { get;}
+        public override double Flow { get;}
+        public override ControlDataModelType ControlType { get;}
+        public override short? ContactTime { get;}
+        public override short? DissociationTime { get;}
+        public override string MixSolution { get;}
+        public override short? MixFraction { get;}
+        public override float? Dilution { get;}
+        public override GxPInjectLocks GxPInjectLocks { get;}
     }
 }
